The card reader reports its current language and the languages it can switch to, but the collection offers no way to pick one of them by name. A caller has to loop over the entries and compare names by hand. Nothing maps the application's culture (for example "tr-TR") to a device language such as "tr". The current language is also a separate object from the list entry with the same name, so checking which entry is selected by reference never matches. We want lookup and selection by name or culture that refuses languages the reader does not offer. The current language should be the same object as its list entry.

Today the constructor of CardReaderLanguages splits the device response on zero bytes and drops empty parts. It builds the current language from the first name and fills InnerList with new CardReaderLanguage objects for the rest. When only one name comes back, the current language itself is put into the list. Besides that, the class offers an int indexer, the enumerator, GetList and the CurrentLanguage property. The setter of that property stores whatever it is given and sends its bytes straight to the device through setConfig.

The practical gap is selection. A caller that knows which language it wants, as a string from settings or as the CultureInfo the application runs under, has no helper at all. It must walk the collection, compare Name with some comparison of its own choosing, and then assign CurrentLanguage. Nothing stops it from assigning a CardReaderLanguage whose name the reader never offered. The type has an internal constructor, so callers can only reach existing instances, but matching by name is still left entirely to them.

A second, smaller weakness sits in the constructor. The current language is always a fresh CardReaderLanguage, even when the same name appears again among the choices, which is the usual shape of the response. For data "en\0tr\0en\0", strings becomes "en", "tr", "en". The list holds two entries, tr and en, and CurrentLanguage is a third object named "en". So CurrentLanguage == this[1] is false, and a bound list control cannot mark the selected row by reference.

I want the collection to own the matching rule so every caller gets the same one. Names are compared with StringComparison.OrdinalIgnoreCase. The device names are ASCII, since the constructor decodes them with Encoding.ASCII, so an ordinal comparison that ignores case is right. A culture-sensitive comparison could behave oddly under the Turkish culture with "i" and "I". I put the comparison itself on CardReaderLanguage as an internal HasName method, so the rule lives in one spot and is not part of the public surface.

On top of that the collection gets IndexOf(string), Contains(string) and Find(string). IndexOf returns the position or -1, Contains is IndexOf >= 0, and Find returns the entry or null. These follow the way ReadOnlyCollectionBase-style collections usually look things up. A null or unknown name simply finds nothing, because string.Equals with a null argument returns false.

For cultures I add FindBestMatch(CultureInfo). It tries the culture's own name and then walks Parent until it reaches the invariant culture, whose Name is empty, or runs out. So "tr-TR" falls back to "tr", and a specific culture still finds a device that only lists neutral names. I considered building a CultureInfo from each device name and comparing those objects instead. That would call new CultureInfo(Name) on strings the platform may not know, which throws CultureNotFoundException, the same hazard the NativeName comment already warns about. Comparing culture names against device names as plain strings avoids that. A null culture ends the loop at once and gives null.

Selection is SelectLanguage, with one overload taking a name and one taking a CultureInfo. Each resolves the entry first and throws an ArgumentException when the reader does not offer the language. Only after a successful match does it assign CurrentLanguage, so the device is told through the existing setter and setConfig. Because the throw comes before the assignment, a failed selection neither changes currentLanguage nor sends anything to the device. That matters, because the setter's own comment notes that it sets the field before sending.

I leave the CurrentLanguage setter alone. I could make it reject languages that are not in the list, but any code assigning it today would then start getting exceptions where it got none. The new methods are the strict path, and the setter stays the raw one. I add a sentence to its summary pointing at SelectLanguage, so callers know where the checked path is.

In the constructor, after the choices are built, I look the first name up with IndexOf. If a choice matches, currentLanguage is that entry; otherwise it is a new CardReaderLanguage as before. With data "en\0tr\0en\0", CurrentLanguage and this[1] are now the same object. With data "en\0tr\0", no choice matches and CurrentLanguage is a separate "en" as today. With data "en\0", the list is empty after the loop, so IndexOf returns -1, a new object is made, and the existing fallback adds it to the list. The comment about strings[0] throwing IndexOutOfRangeException on empty data stays true, because strings[0] is still read first.

One caller-visible detail follows from matching without regard to case. If the device reports "EN" as current and "en" among the choices, CurrentLanguage is now the list entry and its Name is "en" rather than "EN". That only happens when the device is inconsistent with itself, and the two names denote the same language. Construction still sends nothing to the device, since it assigns the field and not the property.

For example, with choices tr and en, SelectLanguage(new CultureInfo("tr-TR")) first tries "tr-TR" and finds nothing. It then tries the parent "tr", finds the tr entry and assigns it, so setConfig receives the IA5 bytes of "tr" followed by one zero byte. Today the same intent requires a hand-written loop, and a naive comparison of "tr-TR" with "tr" fails. SelectLanguage("de") throws ArgumentException, and CurrentLanguage keeps its old value.

Nothing outside this file has to change. CardReader still builds the collection with the response bytes and setLanguages, and Languages still hands it out. The enumerator, GetList and the int indexer are untouched, and ToBytes keeps writing the same wire format, so the device protocol does not move.

A test should pin several behaviours. First, CurrentLanguage is the same object as the matching list entry when the name appears among the choices, and a separate one when it does not. IndexOf and Contains should ignore case and return -1 or false for unknown names and null. FindBestMatch should fall back through parent cultures and return null for the invariant culture and for null. SelectLanguage with an unknown name or culture should throw ArgumentException without invoking the setConfig delegate and without changing CurrentLanguage. A successful SelectLanguage should invoke the delegate exactly once with the chosen language's bytes.

@@ -52,6 +52,17 @@
         }
 
         /// <summary>
+        /// Bu dilin isminin verilen isimle, büyük/küçük harf ayrımı yapılmadan eşleşip eşleşmediğini döndürür.
+        /// </summary>
+        /// <param name="name">Karşılaştırılacak dil ismi.</param>
+        internal bool HasName(string name)
+        {
+            // Device names are ASCII, so an ordinal comparison that ignores case is enough and does
+            // not depend on the current culture.
+            return string.Equals(Name, name, global::System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Bu örneğin bir bayt karşılığını döndürür.
         /// </summary>
         public byte[] ToBytes()
@@ -82,12 +93,22 @@
             string[] strings = global::System.Text.Encoding.ASCII.GetString(data).Split(new char[1], global::System.StringSplitOptions.RemoveEmptyEntries);
             // If data holds no names, strings is empty and this line throws
             // IndexOutOfRangeException.
-            currentLanguage = new CardReaderLanguage(strings[0]);
+            string currentName = strings[0];
 
             for (int i = 1; i < strings.Length; i++)
             {
                 this.InnerList.Add(new CardReaderLanguage(strings[i]));
             }
+
+            // When a choice with the same name (ignoring case) is in the list, the current language
+            // is that entry, so CurrentLanguage and the list entry are the same object. Otherwise a
+            // separate object is built for it.
+            int currentIndex = IndexOf(currentName);
+            if (currentIndex >= 0)
+                currentLanguage = this[currentIndex];
+            else
+                currentLanguage = new CardReaderLanguage(currentName);
+
             // With only a current language given, the list holds that language so it is never
             // empty.
             if (this.InnerList.Count == 0)
@@ -98,6 +119,8 @@
         private CardReaderLanguage currentLanguage;
         /// <summary>
         /// Geçerli dili tutan bir CardReaderLanguage nesnesi alır ya da ayarlar.
+        /// Ayarlanan değer listede olup olmadığına bakılmadan cihaza gönderilir; listede
+        /// bulunmayan dilleri reddetmek için SelectLanguage kullanılmalıdır.
         /// </summary>
         public CardReaderLanguage CurrentLanguage
         {
@@ -127,11 +150,97 @@
         }
 
         /// <summary>
+        /// Verilen isimdeki dilin listedeki sırasını döndürür. İsimler büyük/küçük harf ayrımı yapılmadan karşılaştırılır.
+        /// </summary>
+        /// <param name="name">Aranan dilin ismi.</param>
+        /// <returns>Dilin listedeki sırası; dil listede yoksa -1.</returns>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < this.InnerList.Count; i++)
+            {
+                if (this[i].HasName(name))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Verilen isimdeki dilin listede olup olmadığını döndürür.
+        /// </summary>
+        /// <param name="name">Aranan dilin ismi.</param>
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
+        /// <summary>
+        /// Verilen isimdeki dili tutan CardReaderLanguage nesnesini döndürür.
+        /// </summary>
+        /// <param name="name">Aranan dilin ismi.</param>
+        /// <returns>Listedeki dil; dil listede yoksa null.</returns>
+        public CardReaderLanguage Find(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+                return null;
+            return this[index];
+        }
+
+        /// <summary>
+        /// Verilen kültüre en uygun dili döndürür. Önce kültürün kendi ismi, sonra üst kültürlerinin
+        /// isimleri aranır (örneğin "tr-TR", sonra "tr").
+        /// </summary>
+        /// <param name="culture">Dili aranan kültür.</param>
+        /// <returns>Listedeki dil; uygun bir dil yoksa null.</returns>
+        public CardReaderLanguage FindBestMatch(CultureInfo culture)
+        {
+            // Only culture names are compared, so no CultureInfo is built from a device name that
+            // the platform may not know. The walk ends at the invariant culture, whose name is empty.
+            for (CultureInfo candidate = culture; candidate != null && candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                CardReaderLanguage language = Find(candidate.Name);
+                if (language != null)
+                    return language;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// CardReaderLanguage listesini döndüren, fofrech yapısında kullanılan bir Enumerator değeri döndürür.
         /// </summary>
         public Enumerator GetEnumerator()
         {
             return new Enumerator(this);
+        }
+
+        /// <summary>
+        /// Verilen isimdeki dili geçerli dil yapar ve cihaza gönderir.
+        /// </summary>
+        /// <param name="name">Seçilecek dilin ismi.</param>
+        /// <exception cref="System.ArgumentException">Dil, CardReader tarafından desteklenmiyor.</exception>
+        public void SelectLanguage(string name)
+        {
+            CardReaderLanguage language = Find(name);
+            // The check comes before the assignment, so an unknown name leaves the current language
+            // unchanged and sends nothing to the device.
+            if (language == null)
+                throw new global::System.ArgumentException("Language not supported by the card reader: " + name, "name");
+
+            CurrentLanguage = language;
+        }
+
+        /// <summary>
+        /// Verilen kültüre en uygun dili geçerli dil yapar ve cihaza gönderir.
+        /// </summary>
+        /// <param name="culture">Dili seçilecek kültür.</param>
+        /// <exception cref="System.ArgumentException">Kültüre uygun bir dil CardReader tarafından desteklenmiyor.</exception>
+        public void SelectLanguage(CultureInfo culture)
+        {
+            CardReaderLanguage language = FindBestMatch(culture);
+            if (language == null)
+                throw new global::System.ArgumentException("No language supported by the card reader matches the culture: " + (culture == null ? "null" : culture.Name), "culture");
+
+            CurrentLanguage = language;
         }
 
         /// <summary>
